The navigation tests check that the opened section is highlighted in the sidebar, but not that every other item has lost its highlight, so two lit items would pass. The page shown at start-up is never checked directly. The fallback to home is tried from one section only, and the speedtest section is compared with auto-pick only by page type, title and highlight. Please cover these gaps, along with the slide direction for speedtest and for an unknown section, so that a regression in any of them fails a test. Keep every existing check.

The weakest point in these tests is the selection check. Both the unknown-section test and the speedtest test look up one sidebar item by its Id and assert that its IsSelected is true. That says nothing about the other items. Selection moves from one item to another, so a likely way for it to break is that the old item is never cleared, and neither assertion can notice that.

A concrete case shows it. The fallback test navigates to "fixes" and then to "no-such-page". Suppose a regression selects home but leaves fixes selected too. Today the lookup for "home" finds a selected item and the test passes, although the sidebar would show two lit entries. If instead the check asks for the single selected item and then compares its Id, the same state yields two matches and fails. In the healthy state there is one match with Id "home" and it passes.

I put that check in a small private helper taking the expected Id, because several tests need it. Assert.Single with a predicate suits it well: it fails for no selected item as well as for two, and it returns the item so its Id can be compared. The helper is strictly stronger than the assertions it replaces, since if the only selected item is "home" then the item with Id "home" is selected. Adding a second assertion beside each old one would also work, but it would leave the weaker line around to be copied.

With the helper in place, one walk through the sidebar covers the general rule. I go to autopick, fixes, logs, settings and then home on the same view model, checking after every step. Doing it in sequence matters, because a leftover highlight only appears once something else has been selected before. Separate cases that each start fresh would test only the move away from the start page. This relies on those five names also being item Ids; home and autopick are already looked up that way, and the other three probably are, given that the slide test speaks of a sidebar order, but that is worth checking when it first runs.

Start-up is the next gap. The setup ends with InitializeNavigation, and the comment in the slide test begins "From home", so the tests already assume that home is open at that point, yet none of them states it. If the start page changed, the slide test might fail with a confusing list of numbers. A short test that navigates nowhere and checks the view model type, the title, the subtitle and the single selected item puts the assumption where it can fail by itself.

The fallback test leaves from one section, "fixes". I turn it into a theory over fixes, logs, settings and speedtest, so the original path remains and three more join it. Speedtest earns its place because it is not the Id of the item it highlights, so clearing the highlight afterwards passes through a different name. I also assert that the page is not HomeViewModel before the unknown section is requested. Without that, a first navigation that silently did nothing would leave home open and the fallback would look correct without having been exercised.

For speedtest, the present test checks the view model type, the auto-pick title and the highlight, but not the subtitle. I do not want to guess at the name of a subtitle constant in AppCopy, and the comparison I really want is between the two ways in. So a further test opens autopick, remembers the page and subtitle, moves to fixes, opens speedtest and expects the same page and the same subtitle. The detour through fixes is needed, otherwise the values could simply be left over from the first visit. Comparing by instance assumes that a page is reused on return, which is probably how the provider in this class behaves.

The slide test already walks a list of sections and collects PageSlideDirection after each, so extending that list is simpler than writing a second walk. Today logs, fixes, settings, stability, stability gives 1, -1, 1, -1, -1. I append speedtest, autopick and no-such-page, expecting 1, 1, -1. From home, speedtest should slide down to the auto-pick position. Asking for autopick next stays on the same page, so the direction remains 1. The unknown section then goes back up to home, giving -1. The first five expectations do not change.

The middle step is the informative one. If speedtest had a position of its own, apart from autopick, the following step could count as a move and the sign might flip. The 1 for speedtest also depends on autopick sitting below home, which is probable but is an ordering assumption the present list does not settle. The comment above the list has to explain the new steps, since it serves as the key to the numbers.

I considered reading the section names from NavigationItems rather than writing them out, so that new entries would be covered automatically. I prefer explicit names: a test that takes its input from the object under test would shrink quietly if an item disappeared, while a written name fails loudly.

@@ -45,15 +45,30 @@
     }
 
     [Fact]
-    public void UnknownSectionFallsBackToHomeWithHomeTitles()
+    public void OpensOnHomeBeforeAnySectionIsChosen()
     {
-        _main.NavigateTo("fixes");
+        Assert.IsType<HomeViewModel>(_main.CurrentViewModel);
+        Assert.Equal(AppCopy.Pages.HomeTitle, _main.PageTitle);
+        Assert.Equal(AppCopy.Pages.HomeSubtitle, _main.PageSubtitle);
+        AssertOnlySelected("home");
+    }
+
+    [Theory]
+    [InlineData("fixes")]
+    [InlineData("logs")]
+    [InlineData("settings")]
+    [InlineData("speedtest")]
+    public void UnknownSectionFallsBackToHomeWithHomeTitles(string previousSection)
+    {
+        _main.NavigateTo(previousSection);
+        Assert.IsNotType<HomeViewModel>(_main.CurrentViewModel);
+
         _main.NavigateTo("no-such-page");
 
         Assert.IsType<HomeViewModel>(_main.CurrentViewModel);
         Assert.Equal(AppCopy.Pages.HomeTitle, _main.PageTitle);
         Assert.Equal(AppCopy.Pages.HomeSubtitle, _main.PageSubtitle);
-        Assert.True(_main.NavigationItems.Single(item => item.Id == "home").IsSelected);
+        AssertOnlySelected("home");
     }
 
     [Fact]
@@ -63,15 +78,45 @@
 
         Assert.IsType<AutoPickViewModel>(_main.CurrentViewModel);
         Assert.Equal(AppCopy.Pages.AutoPickTitle, _main.PageTitle);
-        Assert.True(_main.NavigationItems.Single(item => item.Id == "autopick").IsSelected);
+        AssertOnlySelected("autopick");
+    }
+
+    [Fact]
+    public void SpeedTestShowsTheSamePageAsAutoPick()
+    {
+        _main.NavigateTo("autopick");
+        var page = Assert.IsType<AutoPickViewModel>(_main.CurrentViewModel);
+        var subtitle = _main.PageSubtitle;
+
+        _main.NavigateTo("fixes");
+        _main.NavigateTo("speedtest");
+
+        Assert.Same(page, _main.CurrentViewModel);
+        Assert.Equal(subtitle, _main.PageSubtitle);
+    }
+
+    [Fact]
+    public void SelectionMovesWithTheOpenSection()
+    {
+        // One walk on one view model: a highlight left behind only shows after a second move.
+        foreach (var section in new[] { "autopick", "fixes", "logs", "settings", "home" })
+        {
+            _main.NavigateTo(section);
+            AssertOnlySelected(section);
+        }
     }
 
     [Fact]
     public void SlideDirectionFollowsSidebarOrder()
     {
         // From home: logs is below, fixes above it, settings last, stability counts as home, and
-        // staying on a page keeps the last direction.
-        var directions = new[] { "logs", "fixes", "settings", "stability", "stability" }
+        // staying on a page keeps the last direction. Speedtest counts as autopick, so autopick
+        // right after it is no move, and an unknown section slides back up to home.
+        var directions = new[]
+            {
+                "logs", "fixes", "settings", "stability", "stability",
+                "speedtest", "autopick", "no-such-page",
+            }
             .Select(section =>
             {
                 _main.NavigateTo(section);
@@ -79,7 +124,13 @@
             })
             .ToArray();
 
-        Assert.Equal([1, -1, 1, -1, -1], directions);
+        Assert.Equal([1, -1, 1, -1, -1, 1, 1, -1], directions);
+    }
+
+    private void AssertOnlySelected(string id)
+    {
+        var selected = Assert.Single(_main.NavigationItems, item => item.IsSelected);
+        Assert.Equal(id, selected.Id);
     }
 
     private sealed class PageProvider : IServiceProvider
